Clicking a UI button from the script works only when the full object name is typed with exact casing, such as ButtonTractor or ButtonHello. Typing "tractor" or "Hello" finds nothing and silently does nothing. Button clicks should also accept the name without its Button prefix and ignore case, so scripted runs are easier to write. Exact names must keep working as they do now.

Today `Click` passes the typed word straight to `GameObject.Find` and uses the same string as the key into `buttons`. That dictionary is keyed by the object's name, exactly as `Button` gives it. The driver hands `Click` a single word from the input line. So every scripted click has to spell out the full name with the right casing, "ButtonTractor", "ButtonLine" or "ButtonHello". Anything else fails both lookups and returns quietly. The Button prefix carries no information, since every clickable object here has it, and the casing is easy to get wrong. The feature is mostly about forgiving input.

Matching has to happen against the registered buttons, not against the scene. `GameObject.Find` probably compares names exactly and has no notion of a prefix. So I resolve the typed word in the dictionary first, then look up the object by its real name. I give `buttons` an `OrdinalIgnoreCase` comparer and store the canonical object name alongside the click action, because a case-insensitive dictionary cannot hand back the key as it was stored. `Click` tries the word as given. If that key is absent, it tries "Button" plus the word, and the comparer makes both attempts case-blind. Then it finds the object under the stored name and applies the same interactable check as before. I considered lowering every name when registering. That would still need a second table to get back to the real name for `Find`, so keeping the name in the value is simpler.

Take "tractor" as an example. Under the present lines, `Find("tractor")` most likely returns null and nothing happens. Under the new lines, "tractor" is not a key, so "Buttontractor" is tried. The comparer matches it to the entry for "ButtonTractor", and `Find("ButtonTractor")` succeeds. The click still does nothing while PanelTractor's CanvasGroup has interactable false. Once that group becomes interactable, it calls `ClickTractor`. Now take "hello". Today it does nothing. Afterwards it reaches ButtonHello and prints "Main". "ButtonHello" typed exactly still hits the first lookup and behaves as before.

Some edge cases. A word that names a registered button outright wins over the prefixed form, so exact names never change meaning. A word that matches nothing either way still returns without effect, and a button whose object is gone from the current scene still fails at `Find` as it does now. No two registered names here differ only by case, so the case-insensitive keys cannot collide. The header comment on `Click` has to say that the prefix may be dropped and that case is ignored.

A test should cover these points. Clicking "tractor", "TRACTOR" and "ButtonTractor" should all behave identically. Each should stay inert while the panel is not interactable and fire once it is. "hello" should print the same thing as "ButtonHello". An unknown word such as "nothing" should still have no effect.

@@ -8,13 +8,18 @@
 
 static class Scenes
 {
-    static readonly Dictionary<string, Action> buttons = new Dictionary<string, Action>();
+    // Keyed case-insensitively by button name; each entry keeps the object's real name for the scene lookup.
+    static readonly Dictionary<string, (string name, Action click)> buttons =
+        new Dictionary<string, (string name, Action click)>(StringComparer.OrdinalIgnoreCase);
 
     // A click on a UI button calls the ButtonScript method wired to it, while its CanvasGroup is interactable.
+    // The name ignores case and may leave out the "Button" prefix: "tractor" clicks ButtonTractor.
     public static void Click(string name)
     {
-        GameObject button = GameObject.Find(name);
-        if (button != null && buttons.TryGetValue(name, out Action click) && button.GetComponentInParent<CanvasGroup>() is not { interactable: false }) click();
+        string key = buttons.ContainsKey(name) ? name : "Button" + name;
+        if (!buttons.TryGetValue(key, out var entry)) return;
+        GameObject button = GameObject.Find(entry.name);
+        if (button != null && button.GetComponentInParent<CanvasGroup>() is not { interactable: false }) entry.click();
     }
 
     public static void BuildOpening()
@@ -130,6 +135,6 @@
     {
         ButtonScript script = Host.Add<ButtonScript>(button);
         Label(button, button.name + "Text", text);
-        buttons[button.name] = () => click(script);
+        buttons[button.name] = (button.name, () => click(script));
     }
 }
